The lease classification form loses work silently. If someone picks another classification, or clears it, and then closes the window without pressing Save, the choice is gone with no warning, and the lease keeps its old classification without anyone noticing.

When the selection differs from what was loaded or last saved, closing should ask whether to save, discard or stay on the form. If saving from that question fails, the error is shown and the form stays open. An untouched form, and one just saved, should close without a question, and a Windows shutdown must not be held up.

Today the only route from the lookup to the lease is btnSave_Click. It calls LeaseUpdateClassification, then Close, and shows any exception. Nothing in these lines looks at the selection when the form goes away by another route, so the title bar button discards a changed choice exactly as it closes an untouched form. The form exists to set one value, so losing that value unannounced defeats its whole purpose.

To ask a sensible question the form has to know whether anything changed, and at present it keeps no record of that. beginEdit puts the lease's classification id into cbClassification and moves on. I add _savedClassificationId, a nullable Guid, filled at the end of beginEdit from the lookup itself. Reading it from the control rather than from the lease means the starting point is whatever the user first sees, so a form nobody touched never asks.

The tempting shortcut is to compare the lookup with _lease.Classification at closing time and skip the extra field. That breaks after a failed save, because the lease object is altered before LeaseUpdateClassification runs: the assignment of null for a cleared lookup stands just above that call. If the call throws, the object in memory already agrees with the lookup although the write failed, and the comparison would report nothing to save. The separate field moves only once the update call has returned, so it keeps describing what was really loaded or saved.

Closing is best caught in an override of OnFormClosing, since the title bar button and the Close call in the save handler both pass through it. I call the base implementation first and respect a cancellation already made there, so the user is not asked about a close that will not happen. I also let WindowsShutDown and TaskManagerClosing through without a question; a modal box at that moment would only hold up the session, at the price of dropping the unsaved choice.

The question offers Yes, No and Cancel. No lets the form close and leaves the lease alone, Cancel keeps it open with the selection intact, and Yes has to do precisely what the Save button does. For that reason the body of the handler becomes saveClassification, which returns true after the update and false after showing the exception. The closing code sets e.Cancel to the opposite of that result, so a failed save leaves the user on the form with the choice still in the lookup.

With that split the button handler calls Close only when saveClassification returns true. Close therefore sits outside the try block, which also keeps the two concerns apart: the catch is about a failed save, not about closing. The saved id has to be updated before Close runs, otherwise pressing Save would immediately raise the question about the very change it had just written. Setting it inside saveClassification, right after the update call, guarantees the order.

Take a lease whose classification id is A. The user selects B and clicks the title bar button. Under the present lines the form closes and no update is made. Under the new ones _savedClassificationId is A, the lookup gives B, the two differ and the question appears; Yes calls LeaseUpdateClassification and the form closes. If the user picks B and then returns to A, both sides are A and the form closes quietly, which is right because there is nothing to write.

Now take the same lease with the lookup cleared. selectedClassificationId uses a cast with as, so an empty lookup gives null, and null against A counts as a change. If the user presses Save and the update throws, the exception is shown, the saved id is still A and the form remains; closing it afterwards asks again. A lease with no classification whose lookup starts empty compares null with null and closes silently.

Tests should pin down the untouched close, a changed selection with each of the three answers, a failing update behind Yes, and a single update call with no question when the Save button succeeds. A close with reason WindowsShutDown and a changed selection should pass without a question. The message box makes this awkward to automate, so a manual pass is probably the realistic route. XtraMessageBox comes from DevExpress.XtraEditors, and the header comment needs a sentence on closing, since it describes only saving as the way the form ends.

@@ -2,7 +2,8 @@
  * Lets the user assign one classification template to a lease and save it. LeaseClassificationShow
  * must run first: it loads the lease and then opens the form, whose Load handler fills the lookup
  * and preselects the lease's current classification. Saving writes the choice back to the lease
- * and closes the form; an exception is shown and the form stays open.
+ * and closes the form; an exception is shown and the form stays open. Closing the form with an
+ * unsaved choice asks whether to save it, discard it or stay on the form.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         private readonly LeaseFDM _fdm = new LeaseFDM();
         private LeaseVO _lease = new LeaseVO();
         private IList<TemplateVO> _classificationList;
+        // The selection as last loaded or successfully saved; OnFormClosing compares against it.
+        private Guid? _savedClassificationId;
 
         public frmLeaseClassification()
         {
@@ -49,9 +52,43 @@
 
             if (_lease.Classification != null)
                 cbClassification.EditValue = _lease.Classification.Id;
+
+            _savedClassificationId = selectedClassificationId();
+        }
+
+        private Guid? selectedClassificationId()
+        {
+            return cbClassification.EditValue as Guid?;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the Task Manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (selectedClassificationId() == _savedClassificationId)
+                return;
+
+            var answer = XtraMessageBox.Show(this, "The classification has been changed. Save the change?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !saveClassification();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (saveClassification())
+                Close();
+        }
+
+        private bool saveClassification()
         {
             try
             {
@@ -64,11 +101,14 @@
                     _lease.Classification = null;
 
                 _fdm.LeaseUpdateClassification(_lease);
-                Close();
+                // Updated only after the write, so a failed save still counts as unsaved.
+                _savedClassificationId = selectedClassificationId();
+                return true;
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(ex);
+                return false;
             }
         }
     }
